The bindings for the on and off texts work only when the bound view is a Switch. Android's ToggleButton has the same two texts, but binding either of them to a ToggleButton fails with an error that is only logged, so the button keeps its old labels. Screens that use a ToggleButton therefore cannot take these texts from a binding. Both texts should be bindable on a ToggleButton too, and the label on screen should be right immediately, including when the button is already in the state whose text changes. Switch views, and views of any other type, should behave as they do today.

The two bindings concerned are TextOnResourceBinding and TextOffResourceBinding. Each one checks that m_View is not null, casts it to Switch, and assigns either TextOn or TextOff. The assigned text is an empty string for a null value and value.ToString() for anything else. The cast is the only thing that ties these bindings to one widget type, because nothing else in the assignment depends on a Switch.

ToggleButton is the other standard Android widget with an on text and an off text. It is a sibling of Switch, not a subclass: both derive from CompoundButton, and each declares its own TextOn and TextOff. A ToggleButton therefore fails the cast with an InvalidCastException. The comments say that such a failure is caught and logged and that the view stays unchanged, so the only symptom on screen is a button with the wrong label.

Casting to a common base type would be the shortest solution, but CompoundButton does not declare TextOn or TextOff. Reflection or dynamic would hide the type difference at the price of compile-time checking, for just two known widgets. I prefer an explicit branch: try m_View as ToggleButton first, and otherwise fall through to the existing cast to Switch. Keeping that hard cast in the else branch matters, because a plain TextView or any other unsuitable view then still fails in the same way and still reaches the same catch block.

Assigning the property is not enough for a ToggleButton. The widget stores the on and off texts separately from the text it draws, and it copies one of them into its Text when the checked state is set. If a button is already on when the binding delivers a new TextOn, the stored text changes but the visible label can stay stale until the user toggles it. Bindings often deliver values after the view is inflated, so this would be the normal case and not a rare one.

There are two ways to refresh the label. One is to assign Checked to itself, which makes the widget synchronise its text, but that line looks like a mistake and a later reader could easily delete it. The other is to write Text directly when the text being set belongs to the current state. I choose the second, because it says what it does and never touches the checked state, so no checked-change listener can be involved.

The condition has to mirror the property. In TextOnResourceBinding, Text is written only if toggleButton.Checked is true, and in TextOffResourceBinding only if it is false. Writing Text unconditionally would show the on label on a button that is off, or the reverse, depending on which binding ran last. With the condition in place, the two bindings can run in either order and the label still matches the state.

The order relative to a binding on the checked state also works out. If the state is set first, the text binding sees the current value of Checked and refreshes the label when needed. If the text arrives first, the stored TextOn or TextOff is already in place when the state is set later, and the widget picks it up itself.

Take a ToggleButton that is on and shows "ON", and let TextOnResourceBinding receive the value "Enabled". At present the cast to Switch throws, TextOn is never assigned, and the button goes on showing "ON". With the new branch, TextOn becomes "Enabled" and, since Checked is true, Text becomes "Enabled" as well. If the same button were off, only TextOn would change, and the label would keep the off text until the button is switched on.

Now take a null value for TextOffResourceBinding. On a Switch the result is TextOff set to "" both now and afterwards, because the conversion expression is the same and only moves into a local variable named text. On a ToggleButton that is off, null currently ends in the failed cast, whereas the new code sets both TextOff and Text to "". An empty label is consistent with how null is already treated on a Switch, so I see no reason to make an exception for it.

The comments need care as well. The header gives a Switch property bound to a view that is not a Switch as its example of a failed cast, which would be false for a ToggleButton. The class summaries mention only a Switch, and the comment in TextOnResourceBinding says that the cast fails for any other view. I will correct these, describe which view types each constructor expects, and explain beside the Text assignment why it is there, since that assignment looks redundant to anyone who does not know how the widget stores its labels.

I considered moving the shared shape of the two methods into a helper, but the property names and the checked condition both differ, so a helper would need delegates or a flag. Two short parallel branches are easier to read and match the way the classes already repeat their structure. What still has to be checked is where these bindings are created: if their registration is restricted to Switch, it probably has to admit ToggleButton before a layout can use them. The constructors already take a plain View, so nothing in their signatures stands in the way.

Tests would have to run on a device or an emulator, because they need real widgets. They should pin down four combinations for a ToggleButton: on and off, each with a new TextOn and a new TextOff, checking the stored property, the visible Text and an unchanged Checked value. Toggling the button afterwards should show the other bound text. A Switch should receive its texts as before, a null value should give an empty string on both widgets, and a plain TextView should remain unchanged without an exception leaving the binding.

@@ -1,10 +1,10 @@
 /*
  * Binds string values to text properties of Android views: the base binding writes TextView.Text,
- * and three subclasses reuse its stored view to write TextView.Hint, Switch.TextOn or
- * Switch.TextOff instead. Every binding reports string as its target type, turns a null value into
- * an empty string and calls ToString on anything else. A failed cast, such as a Switch property
- * bound to a view that is not a Switch, is caught and logged rather than thrown, so the view stays
- * unchanged.
+ * and three subclasses reuse its stored view to write TextView.Hint, TextOn or TextOff instead.
+ * TextOn and TextOff are supported on both Switch and ToggleButton. Every binding reports string as
+ * its target type, turns a null value into an empty string and calls ToString on anything else. A
+ * failed cast, such as TextOn bound to a view that is neither a Switch nor a ToggleButton, is caught
+ * and logged rather than thrown, so the view stays unchanged.
  */
 using System;
 using System.Reflection;
@@ -124,14 +124,15 @@
 	}
 
 	/// <summary>
-	/// TextOnResourceBinding is used as a child binding to set the TextOn property of a Switch.
+	/// TextOnResourceBinding is used as a child binding to set the TextOn property of a Switch
+	/// or a ToggleButton. A ToggleButton that is already on shows the new text immediately.
 	/// </summary>
 	public class TextOnResourceBinding : TextResourceBinding
 	{
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="view">The view to bind.</param>
+		/// <param name="view">The Switch or ToggleButton to bind.</param>
 		public TextOnResourceBinding(View view) : base(view)
 		{
 
@@ -144,12 +145,29 @@
 		/// <param name="value">Text value.</param>
 		protected override void SetValueImpl(object target, object value)
 		{
-			// The cast to Switch fails for any other view; that error is caught and logged below.
+			// Switch and ToggleButton share no base type that declares TextOn, so each has its own
+			// branch. The cast to Switch fails for any other view; that error is caught and logged
+			// below.
 			try
 			{
 				if (m_View != null)
 				{
-					((Switch)m_View).TextOn = value == null ? "" : value.ToString();
+					string text = value == null ? "" : value.ToString();
+					ToggleButton toggleButton = m_View as ToggleButton;
+					if (toggleButton != null)
+					{
+						toggleButton.TextOn = text;
+						// A ToggleButton copies TextOn to its visible label only when the checked
+						// state is set, so a button that is already on is updated here.
+						if (toggleButton.Checked)
+						{
+							toggleButton.Text = text;
+						}
+					}
+					else
+					{
+						((Switch)m_View).TextOn = text;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -166,14 +184,15 @@
 	}
 
 	/// <summary>
-	/// TextOffResourceBinding is used in the TextViewOffTargetBinding as a child to bind the TextOff property of a Switch.
+	/// TextOffResourceBinding is used in the TextViewOffTargetBinding as a child to bind the TextOff property of a Switch
+	/// or a ToggleButton. A ToggleButton that is already off shows the new text immediately.
 	/// </summary>
 	public class TextOffResourceBinding : TextResourceBinding
 	{
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="view">The view to bind.</param>
+		/// <param name="view">The Switch or ToggleButton to bind.</param>
 		public TextOffResourceBinding(View view) : base(view)
 		{
 
@@ -191,7 +210,22 @@
 			{
 				if (m_View != null)
 				{
-					((Switch)m_View).TextOff = value == null ? "" : value.ToString();
+					string text = value == null ? "" : value.ToString();
+					ToggleButton toggleButton = m_View as ToggleButton;
+					if (toggleButton != null)
+					{
+						toggleButton.TextOff = text;
+						// The visible label is a separate copy, so a button that is already off is
+						// updated here.
+						if (!toggleButton.Checked)
+						{
+							toggleButton.Text = text;
+						}
+					}
+					else
+					{
+						((Switch)m_View).TextOff = text;
+					}
 				}
 			}
 			catch (Exception ex)
